Every property of a math function goes to the instrument the moment it is assigned. Setting up a new expression, arithmetic mode, scale and position therefore takes the function through half-configured states, and one that is enabled first is evaluated before its setup is complete. Callers should be able to collect the settings of one math function and send them together, switching it on last or off first, or drop them unsent. Collected values should read back as pending, and survive a failed send so it can be retried. Callers who do not ask for this must see no change.

Each of the five settings here, Enabled, Position, VerticalScale, AcquisitionType and Expression, has a setter that does one thing: it calls Core.SetAttribute with its own attribute number and the assigned value. There is no stage between the assignment and that call. For a single setting that is right, but a math function is rarely changed one setting at a time, because a new expression usually wants a new scale and position as well.

Take a function that is on and shows C1-C2 at a scale of 0.5. A caller who wants C1*C2 at a scale of 2.0 and position 1.0 assigns three properties. Under the present lines that is three separate writes in whatever order the caller chose, with any amount of the caller's own work between them. After the first one the new expression stands against the old scale and position. If the caller assigns Enabled = true before anything else, attribute 1150235 is written first and the function is on while its expression is still the old one.

A caller can avoid some of this by ordering assignments with care, but that knowledge then lives in every calling program. This class knows all five settings of a math function, so it is the natural place for the sending order. What it lacks is a way to be told that several assignments belong together.

The obvious alternative is a single method that takes all five values. I do not favour it, because it forces a caller who only wants a new expression and scale to supply the other three as well, probably by reading them from the instrument first. It also gives a second way of expressing values that the properties already express. Holding what the properties receive keeps the existing vocabulary and lets any subset be collected.

So I add three operations. HoldSetup starts collecting, ApplySetup sends what has been collected and ends the hold, and DiscardSetup ends it without sending anything. While the hold is on, each setter stores its value and returns before reaching Core. While it is off, each setter falls through to the same SetAttribute call with the same attribute number as now, so code that never calls HoldSetup gets exactly the writes it gets today.

The getters need attention too. If they kept asking the instrument during a hold, Position += 1 executed twice would add one to the same old reading both times and lose a step. With the instrument at 0, the first statement holds 1, and the second should start from that 1 and hold 2. I therefore let each getter return the held value when there is one, and otherwise read through Core.GetAttribute as before. A setting that has not been assigned during the hold still shows the instrument's own value.

That choice has a cost that belongs in the documentation: a pending value is what the caller assigned, not what the instrument accepted. If the instrument rounds a scale, the rounded figure appears only after ApplySetup, when the getter reads through Core again. I think that is the honest meaning of a pending setting, and the summary on HoldSetup says that pending values are returned when read.

The order inside ApplySetup is the point of the feature. If Enabled is held as false it goes out first, so the remaining values arrive at a function that is already off. Then come the expression, the arithmetic, the scale and the position, and if Enabled is held as true it goes out last. In the earlier example, a caller who writes Enabled = true, Expression = "C1*C2", VerticalScale = 2.0 and Position = 1.0 during a hold gets 1150237, 1150624, 1150623 and finally 1150235, although Enabled was assigned first.

If Enabled is not assigned during the hold, ApplySetup leaves it alone. A function that is already on then still receives its values one after another, only back to back and in a fixed order. I considered switching it off temporarily and back on, but that would write a setting the caller never touched and would need a read to know what to restore. A caller who wants the function off for the duration can set Enabled to false beforehand and hold a true.

For most settings a nullable field is enough to tell unassigned from assigned, since bool, double and, going by its casts to and from int, WfmArithmetics are value types. Expression is a string, where null is itself something a caller can assign, and today a null goes straight to SetAttribute. I do not want a hold to swallow it silently, so the expression has its own flag, and a held null is passed on when the setup is applied, to be treated there just as it is now.

Errors move in time. A value that the attribute layer would reject at assignment is, during a hold, rejected only in ApplySetup. If the position fails there, the earlier values have already gone out, and I cannot undo that without extra reads. What I can do is clear nothing until every write has succeeded. The hold and all its values then survive the exception, the caller can correct the position and apply again, and resending the earlier values merely sets them to what they should be. DiscardSetup is the other way out.

The remaining calls are harmless by construction. Calling HoldSetup twice keeps what has been collected, ApplySetup with nothing held writes nothing, and assigning one property twice leaves only the last value to send. The hold belongs to one object: IxleRoMathematics constructs this class with itself and its Core and keeps the result in a field, so the pending values should stay with that object between calls. I add no locking, so two threads sharing one function should not interleave holds. The interface that callers probably use may not offer the new operations, in which case they are reached through the class until it does, and that still has to be checked.

One comment becomes wrong with this. The constructor says that every getter and setter dereferences Core, which no longer holds for a setter during a hold or for a getter with a pending value. The rule that Core must be set first remains valid, so I reword the reason to say that these members and ApplySetup need it to reach the instrument.

Tests should record the attribute writes reaching Core. They should pin that without a hold each assignment still produces one immediate write, that a hold produces none until it is applied, and that an enable comes last and a disable first whatever the assignment order. They should also cover the repeated Position increment, a held null expression, a discard after which the getters read the instrument again, and a failing position write followed by a corrected value and a second ApplySetup.

@@ -22,6 +22,8 @@
 		{
 			get
 			{
+				if (_heldEnabled.HasValue)
+					return _heldEnabled.Value;
 				// The numeric attribute ID ties this property to one driver attribute in Core;
 				// reusing or changing it would read or write a different instrument setting.
 				bool value;
@@ -30,6 +32,11 @@
 			}
 			set
 			{
+				if (_setupHeld)
+				{
+					_heldEnabled = value;
+					return;
+				}
 				// Writes go through the attribute layer with this object as the
 				// repeated-capability context, so the value applies only to the function selected
 				// by this instance's key.
@@ -46,12 +53,19 @@
 		{
 			get
 			{
+				if (_heldPosition.HasValue)
+					return _heldPosition.Value;
 				double value;
 				Core.GetAttribute(this, 1150623, out value);
 				return value;
 			}
 			set
 			{
+				if (_setupHeld)
+				{
+					_heldPosition = value;
+					return;
+				}
 				Core.SetAttribute(this, 1150623, value);
 			}
 		}
@@ -65,12 +79,19 @@
 		{
 			get
 			{
+				if (_heldVerticalScale.HasValue)
+					return _heldVerticalScale.Value;
 				double value;
 				Core.GetAttribute(this, 1150624, out value);
 				return value;
 			}
 			set
 			{
+				if (_setupHeld)
+				{
+					_heldVerticalScale = value;
+					return;
+				}
 				Core.SetAttribute(this, 1150624, value);
 			}
 		}
@@ -84,6 +105,8 @@
 		{
 			get
 			{
+				if (_heldAcquisitionType.HasValue)
+					return _heldAcquisitionType.Value;
 				int value;
 				Core.GetAttribute(this, 1150236, out value);
 				// The instrument returns the setting as an integer, cast straight to the enum; a
@@ -92,6 +115,11 @@
 			}
 			set
 			{
+				if (_setupHeld)
+				{
+					_heldAcquisitionType = value;
+					return;
+				}
 				// The enum is sent as its underlying integer, so enum member values must match the
 				// codes the attribute layer expects.
 				Core.SetAttribute(this, 1150236, (int)value);
@@ -108,15 +136,76 @@
 		{
 			get
 			{
+				if (_expressionHeld)
+					return _heldExpression;
 				string value;
 				Core.GetAttribute(this, 1150237, out value);
 				return value;
 			}
 			set
 			{
+				if (_setupHeld)
+				{
+					_heldExpression = value;
+					_expressionHeld = true;
+					return;
+				}
 				Core.SetAttribute(this, 1150237, value);
 			}
 		}
+		#region Held Setup Members
+		private bool _setupHeld;
+		private bool? _heldEnabled;
+		private double? _heldPosition;
+		private double? _heldVerticalScale;
+		private WfmArithmetics? _heldAcquisitionType;
+		// Null can be assigned as an expression, so a flag tells whether one is held.
+		private bool _expressionHeld;
+		private string _heldExpression;
+		/// <summary>
+		/// Collects the settings assigned to this math function instead of sending them, until
+		/// ApplySetup or DiscardSetup is called. Collected values are returned when read.
+		/// </summary>
+		public void HoldSetup()
+		{
+			_setupHeld = true;
+		}
+		/// <summary>
+		/// Sends the collected settings and ends the hold. If a setting is rejected, the hold and
+		/// all collected values remain, so the setup can be corrected and applied again.
+		/// </summary>
+		public void ApplySetup()
+		{
+			// Switching off goes first and switching on goes last, so that the function is not
+			// evaluated with a partly sent setup.
+			if (_heldEnabled == false)
+				Core.SetAttribute(this, 1150235, false);
+			if (_expressionHeld)
+				Core.SetAttribute(this, 1150237, _heldExpression);
+			if (_heldAcquisitionType.HasValue)
+				Core.SetAttribute(this, 1150236, (int)_heldAcquisitionType.Value);
+			if (_heldVerticalScale.HasValue)
+				Core.SetAttribute(this, 1150624, _heldVerticalScale.Value);
+			if (_heldPosition.HasValue)
+				Core.SetAttribute(this, 1150623, _heldPosition.Value);
+			if (_heldEnabled == true)
+				Core.SetAttribute(this, 1150235, true);
+			DiscardSetup();
+		}
+		/// <summary>
+		/// Drops the collected settings without sending them and ends the hold.
+		/// </summary>
+		public void DiscardSetup()
+		{
+			_setupHeld = false;
+			_heldEnabled = null;
+			_heldPosition = null;
+			_heldVerticalScale = null;
+			_heldAcquisitionType = null;
+			_expressionHeld = false;
+			_heldExpression = null;
+		}
+		#endregion
 		#region RepCapHelper Generated Members
 		/// <summary>
 		/// RepCapHelper Generated Members.
@@ -144,8 +233,8 @@
 		#endregion
 		internal IxleRoMathematicsGeneral(IRCValue parent, Core core)
 		{
-			// Core must be set before any property is used, because every getter and setter
-			// dereferences it.
+			// Core must be set before any property is used, because the getters, the setters and
+			// ApplySetup dereference it to reach the instrument.
 			Core = core;
 			Parent = parent;
         }
